An order batch can be filled in ways that contradict themselves, and nothing in the order model says so. The rules for old order numbers, the bonded mark and the goods items exist only as comments, so a wrong code, a repeated order number or an item total that does not fit its price goes out unnoticed. We want to be able to ask a batch, or a single order, what is wrong with it before it is submitted, and get back every finding with its order number, field and reason. Asking must be optional, and the submitted data must keep its present shape.

The order model is a set of plain properties. A batch carries a platform, a client and `Orders`; an order carries its numbers, its goods and its money; an item in `GoodsItems` carries its own copy of some of the same facts. Nothing ties these together. The knowledge of what a valid combination looks like sits in comments such as the one over `OldCodeType`, which says -1 is one-to-one and 1 is a parent number for many, and the one over `IsTax`, which says 0 is bonded and 1 is not.

The cause of the trouble is that both of those are bare integers. `OldCodeType` defaults to 0, which its own comment gives no meaning. An order with a filled `OldOrderCode` list and a forgotten type is therefore easy to build, and it looks just like a correct one. `IsTax` accepts 7 as readily as 1.

The second source of contradictions is duplication. An item has a price, a quantity and a line total in `Money`, while the order has `Account` and `AllMoney` for the whole. When several items are given, these figures have to agree, yet they are set independently. The present lines let them drift apart with no sign at all.

I want the check to live on the model, because the rules are about the model's own fields. A batch answers for itself and asks each order; an order asks each item. Whoever holds only one order can check just that one. The alternative is a separate checker class, but it would move the rules away from the comments that define them, and the next person to change a code's meaning would have to remember the other place.

Another option is to make the setters throw. I reject that, because the properties are filled one at a time and most of these rules involve two or more of them. A setter for `OldCodeType` cannot know whether `OldOrderCode` comes later. Throwing would also break code that fills these objects today, including any deserialiser that does so. A method that is only run when called leaves all of that alone.

Turning the two integers into enums is tempting too, but it changes the property types and possibly how they are written out. Named constants give the same readability inside the rules while `OldCodeType` and `IsTax` remain `int`. I also make the checks methods and not read-only properties, since common serialisers write out public properties and would then send extra fields. Constants and methods are not instance data, so the submitted content keeps its shape.

The result is a list of small objects holding the order number, the field and a message. A bare true or false would force the caller to hunt for the cause, and a single string would stop at the first fault or need to be parsed. With a list, a batch of many orders can be corrected in one pass. An empty list means nothing was found, so the caller never has to test for null.

For old numbers I keep to what the comments support. If there is at least one non-blank entry, the type has to be -1 or 1. One-to-one permits no more than one entry, and the parent type needs at least one. I do not report -1 with an empty list, because that value may well be what callers use for an ordinary order, and the comment does not settle it. An order with type 0 and no old numbers is also fine, since it links to nothing.

Money needs some care with rounding. A unit price is often the total divided by the quantity and rounded to two places, so an exact comparison would complain about honest data. Rounding to the cent is off by at most 0.005 per piece, so I permit 0.005 times the quantity. With a price of 33.33, a quantity of 3 and a total of 100, the product is 99.99, the gap is 0.01 and the allowance is 0.015, so it passes. With a total of 99.90 the gap is 0.09 and it is reported. Today both orders are simply held as they are, with no answer available about either.

The sum of item totals against `AllMoney` is compared exactly, because no division is involved there. Take an order with `Account` 3 and `AllMoney` 60, where one item has price 10, quantity 2 and total 20, and another has price 30, quantity 1 and total 40. The quantities add to 3 and the totals to 60, so the order level agrees, but 30 times 1 is not 40. At present that contradiction stays silent; with the check the list holds exactly one entry, for that item's `Money`.

When no items are given, the order's own `Price` and `Account` stand for the goods, so I compare their product with `AllMoney` under the same rounding rule. If `Price` is 0 I skip the comparison, because it more likely means the unit price was not supplied than that the goods are free. An item is stricter: it exists to describe its goods, so a zero price with a non-zero total is reported there. An item quantity of zero or less is reported once, without a second complaint about the total.

An item's `BillCode` has to equal the order's `OrderCode` when it is filled, because both are described as the merchant's order number. A blank one passes, since the item already sits inside its order. An item that asks for its SKU to be checked must have one. Within a batch the same order number may not occur twice, compared exactly, including letter case. Blank numbers are left out of that comparison because each order already reports its own missing number. An empty batch, or a list holding an empty entry, yields a finding instead of a crash; in that case the remaining comparisons stop there, as they would have nothing sound to work on.

One limit remains: `IsTax` defaults to 0, which is also the bonded code, so a forgotten value cannot be told from a deliberate one. Solving that needs a nullable property, which is a compatibility question of its own. On naming, the program also has a `GoodsInfo` property of type `GoodsInfoModel` on another model; it does not involve the item class here, so new members on that class do not touch it. The code that submits orders still has to call the check, and whether it should refuse the whole batch or only the faulty orders is for that place to decide.

Tests should pin the edges rather than the wording of the messages. They should cover old number type 0 with no numbers and with one, type -1 with one and two, and type 1 with none; the 33.33 case on both sides of the allowance; the two-item order above; a repeated order number; and an empty batch. One more test should serialise an order and confirm that no new names appear, since the promise about the submitted data depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -57,6 +58,30 @@
         public long Client { get; set; }
 
         public List<AddOrderInfo> Orders { get; set; }
+
+        /// <summary>
+        /// 提交前检查整批订单，返回发现的问题(没有问题时返回空集合)
+        /// </summary>
+        public List<AsiaOrderProblem> CheckOrders()
+        {
+            var problems = new List<AsiaOrderProblem>();
+            if (Orders == null || Orders.Count == 0 || Orders.Contains(null))
+            {
+                problems.Add(new AsiaOrderProblem(null, "Orders", "订单集合不能为空，也不能包含空订单"));
+                return problems;
+            }
+
+            //同一批内商家订单编号不能重复
+            var codes = new HashSet<string>();
+            foreach (var order in Orders)
+            {
+                problems.AddRange(order.Check());
+                if (!string.IsNullOrWhiteSpace(order.OrderCode) && !codes.Add(order.OrderCode))
+                    problems.Add(new AsiaOrderProblem(order.OrderCode, "OrderCode", "同一批内商家订单编号重复"));
+            }
+
+            return problems;
+        }
     }
 
 
@@ -81,6 +106,12 @@
         //商家平台订单号码(也就是运单号）
         public string OrderBillCode { get; set; }
 
+        //对接单号类型：客户单号单对单
+        public const int OldCodeTypeSingle = -1;
+
+        //对接单号类型：父单单对多
+        public const int OldCodeTypeParent = 1;
+
         //对接单号类型(-1 是客户单号单对单 1 父单单对多)
         public int OldCodeType { get; set; }
 
@@ -132,6 +163,12 @@
         //保价金额
         public decimal InsuredAmount { get; set; }
 
+        //是否保税：保税
+        public const int TaxBonded = 0;
+
+        //是否保税：不保税
+        public const int TaxNotBonded = 1;
+
         //是否保税(0保税 1不保税)
         public int IsTax { get; set; }
 
@@ -186,6 +223,60 @@
 
         //物品信息（一单多物品时需要填写此）
         public List<GoodsInfo> GoodsItems { get; set; }
+
+        //提交前检查本订单，返回发现的问题(没有问题时返回空集合)
+        public List<AsiaOrderProblem> Check()
+        {
+            var problems = new List<AsiaOrderProblem>();
+            if (string.IsNullOrWhiteSpace(OrderCode))
+                problems.Add(new AsiaOrderProblem(OrderCode, "OrderCode", "商家订单编号不能为空"));
+
+            if (IsTax != TaxBonded && IsTax != TaxNotBonded)
+                problems.Add(new AsiaOrderProblem(OrderCode, "IsTax", "是否保税只能是0或1"));
+
+            CheckOldOrderCode(problems);
+            CheckGoods(problems);
+
+            return problems;
+        }
+
+        //对接单号类型与历史订单号必须对应
+        private void CheckOldOrderCode(List<AsiaOrderProblem> problems)
+        {
+            var count = OldOrderCode == null ? 0 : OldOrderCode.Count(c => !string.IsNullOrWhiteSpace(c));
+            if (count > 0 && OldCodeType != OldCodeTypeSingle && OldCodeType != OldCodeTypeParent)
+                problems.Add(new AsiaOrderProblem(OrderCode, "OldCodeType", "有历史订单号时对接单号类型只能是-1或1"));
+            else if (OldCodeType == OldCodeTypeSingle && count > 1)
+                problems.Add(new AsiaOrderProblem(OrderCode, "OldOrderCode", "单对单时只能有一个历史订单号"));
+            else if (OldCodeType == OldCodeTypeParent && count == 0)
+                problems.Add(new AsiaOrderProblem(OrderCode, "OldOrderCode", "父单单对多时必须有历史订单号"));
+        }
+
+        //物品信息与订单的物品数量、申报总金额必须一致
+        private void CheckGoods(List<AsiaOrderProblem> problems)
+        {
+            if (GoodsItems == null || GoodsItems.Count == 0)
+            {
+                //没有物品信息时用订单自身的单价核对，未填单价则不核对
+                if (Price != 0 && !GoodsInfo.MoneyMatches(Price, Account, AllMoney))
+                    problems.Add(new AsiaOrderProblem(OrderCode, "AllMoney", "申报总金额与单价乘数量不符"));
+                return;
+            }
+
+            if (GoodsItems.Contains(null))
+            {
+                problems.Add(new AsiaOrderProblem(OrderCode, "GoodsItems", "物品信息不能包含空物品"));
+                return;
+            }
+
+            foreach (var item in GoodsItems)
+                problems.AddRange(item.Check(OrderCode));
+
+            if (GoodsItems.Sum(g => (long)g.Account) != Account)
+                problems.Add(new AsiaOrderProblem(OrderCode, "Account", "物品数量与各物品数量之和不符"));
+            if (GoodsItems.Sum(g => g.Money) != AllMoney)
+                problems.Add(new AsiaOrderProblem(OrderCode, "AllMoney", "申报总金额与各物品总价之和不符"));
+        }
     }
 
     [Serializable]
@@ -214,6 +305,29 @@
 
         //备注
         public string Rem { get; set; }
+
+        //检查本物品(orderCode 为所属订单的商家订单编号)
+        public List<AsiaOrderProblem> Check(string orderCode)
+        {
+            var problems = new List<AsiaOrderProblem>();
+            var name = "物品[" + (SKU ?? GoodsName) + "]";
+            if (!string.IsNullOrWhiteSpace(BillCode) && BillCode != orderCode)
+                problems.Add(new AsiaOrderProblem(orderCode, "GoodsItems.BillCode", name + "的商家订单编号与订单不一致"));
+            if (CheckSku && string.IsNullOrWhiteSpace(SKU))
+                problems.Add(new AsiaOrderProblem(orderCode, "GoodsItems.SKU", name + "需要校验SKU但没有填写SKU"));
+            if (Account <= 0)
+                problems.Add(new AsiaOrderProblem(orderCode, "GoodsItems.Account", name + "的数量必须大于0"));
+            else if (!MoneyMatches(Price, Account, Money))
+                problems.Add(new AsiaOrderProblem(orderCode, "GoodsItems.Money", name + "的总价与单价乘数量不符"));
+
+            return problems;
+        }
+
+        //单价四舍五入到分时，每件最多相差0.005
+        internal static bool MoneyMatches(decimal price, int account, decimal money)
+        {
+            return Math.Abs(price * account - money) <= 0.005m * Math.Abs((decimal)account);
+        }
     }
 
     public class AsiaReturnModel
@@ -232,6 +346,34 @@
         /// 返回Json
         /// </summary>
         public string ReturnJson { get; set; }
+    }
+
+    /// <summary>
+    /// 订单提交前检查出的问题
+    /// </summary>
+    public class AsiaOrderProblem
+    {
+        public AsiaOrderProblem(string orderCode, string field, string message)
+        {
+            OrderCode = orderCode;
+            Field = field;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 商家订单编号(整批问题时为空)
+        /// </summary>
+        public string OrderCode { get; private set; }
+
+        /// <summary>
+        /// 有问题的字段
+        /// </summary>
+        public string Field { get; private set; }
+
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string Message { get; private set; }
     }
 
     public class OrderCodes
